Four separate actions on the security settings screen, the two-step verification journey, its manage-account fallback, change username and change password, each carry their own copy of the same steps for opening an authenticated account page. A change to how these pages open could easily reach only some of them. Make that rule live in one place, with no difference in what the user sees.

The same sequence appears four times in this view model. Each copy asks _webJourneyBehavior for an authenticated journey, compares WebDeepLinkJourneyStatus with Success, and only then passes webJourneyResult.Uri.AbsoluteUri to _webNavigator.OpenUrlInternally. Two copies sit in the two-step verification flow: one for the settings or setup path, one for the manage-account fallback. The other two are the change-username and change-password handlers. The only thing that varies is the account path. Nothing is wrong with the behaviour today, but the rule that a non-Success status ends silently is repeated by hand, and only the first copy states it right beside the check. If someone later wants feedback on failure, they have to find and change all four.

I want one private method, OpenAuthenticatedAccountPage, that takes the account path and does the request, the check and the opening. Each of the four places then awaits it with its own path. Folding the handlers together as well, with the analytics tag as another argument, is tempting because change username and change password look so alike. I prefer not to: the two-step flow has no matching analytics call next to its journey requests, so a tag parameter would suit only half the uses. The choice between settings and setup path also stays where it is, since it concerns the preference and not how pages open.

Two example inputs show that results hold. If the user taps change username and the journey comes back as Success, the present lines report SecuritySettingsChangeUsernameTapped, request MyAccountChangeYourUserNamePath and call OpenUrlInternally once with that journey's AbsoluteUri. The new lines do the same three things in the same order. If the status is anything other than Success, both versions make the request, never touch Uri, and call OpenUrlInternally zero times. Reading Uri only inside the check matters, because a failed journey probably carries no usable Uri.

The callers must await the new method instead of starting it and moving on, so that a tapped row's task still finishes only after the page is opened and an exception from the journey request still reaches whoever awaits the handler. The parameter is a string, which assumes the AccountPaths members are strings; that is very likely, and the compiler will settle it. The comment about the silent ending moves to the new method, because it now describes all four uses. The more screen navigates to this view model by type and the Android view binds to it by type, so a private method affects neither.

Tests should pin each of the four routes to its path, since a mixed-up argument is the one realistic slip here. For each route, a Success result should open exactly the returned address once, and a non-Success result should open nothing. The username and password cases should also check that the matching analytics action is still reported even when the journey fails, as it is reported before the request.

@@ -192,13 +192,7 @@
                     ? AccountPaths.MyAccountTwoStepVerificationSettingsPath
                     : AccountPaths.MyAccountTwoStepVerificationSetupPath;
 
-                // A non-Success status ends the flow silently, with no alert shown.
-                var webJourneyResult = await _webJourneyBehavior.GetAuthenticatedWebJourney(relativePath);
-
-                if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
-                {
-                    _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
-                }
+                await OpenAuthenticatedAccountPage(relativePath);
             }
             else if (getMfaPreferenceResult.Error is ConnectionError)
             {
@@ -215,11 +209,7 @@
             {
                 // Any other case without ResultData falls back to the general manage-account page.
                 // This includes any other error type or no error at all.
-                var webJourneyResult = await _webJourneyBehavior.GetAuthenticatedWebJourney(AccountPaths.MyAccountManageMyAccountPath);
-                if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
-                {
-                    _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
-                }
+                await OpenAuthenticatedAccountPage(AccountPaths.MyAccountManageMyAccountPath);
             }
         }
 
@@ -232,18 +222,23 @@
         {
             AnalyticsTracker.ReportUserAction(SettingsTags.SecuritySettingsChangeUsernameTapped);
 
-            var webJourneyResult = await _webJourneyBehavior.GetAuthenticatedWebJourney(AccountPaths.MyAccountChangeYourUserNamePath);
-            if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
-            {
-                _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
-            }
+            await OpenAuthenticatedAccountPage(AccountPaths.MyAccountChangeYourUserNamePath);
         }
 
         private async Task HandleChangePasswordClicked()
         {
             AnalyticsTracker.ReportUserAction(SettingsTags.SecuritySettingsChangePasswordTapped);
 
-            var webJourneyResult = await _webJourneyBehavior.GetAuthenticatedWebJourney(AccountPaths.MyAccountChangeYourPasswordPath);
+            await OpenAuthenticatedAccountPage(AccountPaths.MyAccountChangeYourPasswordPath);
+        }
+
+        /// <summary>
+        /// Requests an authenticated journey for the account path and opens its URI in the app
+        /// only on Success. Any other status ends the flow silently, with no alert shown.
+        /// </summary>
+        private async Task OpenAuthenticatedAccountPage(string accountPath)
+        {
+            var webJourneyResult = await _webJourneyBehavior.GetAuthenticatedWebJourney(accountPath);
             if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
             {
                 _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
